While the adventurer super ability is active and the player is in range, a breakable takes a hit on every frame, so how long it survives depends on frame rate. Let designers set a time between these hits per breakable, keeping today's behaviour unless it is set.

In Tick, an active AdventurerSuperAbility with the player inside the radius calls TakeDamage on every pass. Nothing remembers that the previous frame already landed a hit, so the pace is simply the frame rate. A breakable that needs several hits is gone several frames after contact, and sooner on a faster machine. Its intermediate damage feedback probably has little time to be seen.

I want a public float on the component, in seconds, next to a private countdown. A public field suits this because it can be tuned in the inspector like the other public settings, and its default of 0 leaves existing breakables as they are. Putting the value on the definition object is the other natural home, but that reaches into another type for something Tick can handle itself. Tick already receives dt, so counting down with it keeps the pace tied to the time the outside caller feeds in. Making the ability hit only once per activation would be simpler still, but it would change balance for every breakable.

Take frames of 0.25 seconds with the ability active and the player staying in range. Today frames one, two and three each call TakeDamage. With an interval of 0.5, frame one hits and sets the countdown to 0.5, frame two brings it to 0.25 and does not hit, and frame three brings it to 0 and hits again. With an interval of 0, the countdown never rises above 0, so every frame still hits; a negative value behaves the same way.

The countdown has to run even when the player steps out of range, otherwise the wait would freeze and resume later. It also carries over if the ability ends and restarts within the interval, which I accept. Init must clear it so a reused object does not begin with a leftover wait. A hit lands on the first frame at or after the interval, so the spacing can overshoot by up to a frame. Tests should pin the 0 and 0.5 cases above, plus an immediate first hit after a second Init.

@@ -43,6 +43,13 @@
 		[NonSerialized] public BreakableNC nodeCmp;
 		bool _notifiedPlayerOfCollision;
 
+		/// <summary>
+		/// Seconds between two hits from an active super ability while the player stays in range.
+		/// At 0 the ability hits on every frame.
+		/// </summary>
+		public float superAbilityHitInterval = 0f;
+		float _superAbilityHitCooldown;
+
 		public TinySprite tinySprite;
 
 		/// <summary>
@@ -78,6 +85,7 @@
 			curDef = Game.def.breakableDefs.GetDef(type);
 			state = State.Alive;
 			_notifiedPlayerOfCollision = false;
+			_superAbilityHitCooldown = 0f;
 			this.nodeCmp = nodeCmp;
 
 			if(curDef == null) { state = State.Dead; return; }
@@ -161,10 +169,14 @@
 						TakeDamage();
 					}
 				}
+				// The cooldown runs down even while the player is out of range, so stepping away
+				// and back neither pauses nor shortens the wait for the next hit.
+				if(_superAbilityHitCooldown > 0f) _superAbilityHitCooldown -= dt;
 				if(Game.player.superAbility != null) {
 					AdventurerSuperAbility superAbility = Game.player.superAbility as AdventurerSuperAbility;
 					if(superAbility != null) {
-						if(superAbility.IsActive() && Game.PlayerWithinRadius(pos, r)) {
+						if(superAbility.IsActive() && Game.PlayerWithinRadius(pos, r) && _superAbilityHitCooldown <= 0f) {
+							_superAbilityHitCooldown = superAbilityHitInterval;
 							TakeDamage();
 						}
 					}
